The speaker volume slider on the audio panel gets out of step with the speaker it controls. Dragging it between whole levels sends the same volume and refreshes device status again and again. Moving it when no speaker is selected throws. Picking another speaker leaves it where it was.

Each whole level the user reaches should be sent once. With no usable speaker, the slider should be disabled and show the audio manager's level. After a speaker change it should show the level the manager then holds. Filling the panel must never send a volume.

The slider's handler, SetPlayBackVolume, compares e.NewValue, a double, with audioManager.SpeakerVolumeLevel, and then sends (int)e.NewValue. The comparison and the send therefore work on different quantities. Any fractional position counts as a new volume, even when the integer that goes out is the one the manager already holds. Each of those sends is followed by a GetAudioDevicesStatus call, so one slow drag can turn into a run of identical commands and refreshes.

Take a manager level of 37 and a drag through 37.2, 37.6 and 38.1. Under the present lines 37.2 differs from 37, so 37 is sent. The position 37.6 differs too, and 37 is sent again. Then 38.1 sends 38. That makes three commands and three status refreshes for a single audible step. What I want is one command, carrying 38, at the moment the slider crosses into the next whole level.

The second fault is in the lookup. The handler checks that the speaker dictionary is present and not empty, but it never checks that the combo box has a selection. It casts SelectedValue to a string and uses it directly as the index into SpeakerDeviceDictionary. A null key makes the indexer throw ArgumentNullException, and a name that has since left the dictionary makes it throw KeyNotFoundException. Nothing in the handler catches either one.

That state is easy to reach. loadData fills the box from the dictionary keys and then assigns audioManager.SelectedSpeakerDevice. Suppose the dictionary holds only "Headset" while the manager still names "Desk Speaker". The combo box finds no matching item, so SelectedValue is null. Dragging the slider to 20.5 then passes the count check, because the count is 1, and fails on the null key before any volume is sent. With the new code the slider is disabled in that state and rests at the manager's level.

The third fault is in SpeakerDeviceChange. It switches the device and refreshes the status, but it never touches the slider. The user is left looking at the position that belonged to the previous speaker, and the next small drag starts from there. These three faults belong together, because the first two sit in the same handler and the last two come from the slider and the selected speaker being treated as unrelated.

The tempting small fix is to truncate before comparing with SpeakerVolumeLevel. I don't trust it. The level is whatever the manager last learned, and the refresh is probably not instant. If the user goes from 37 to 50 and quickly back to 37.4 while the manager still reports 37, a truncated comparison drops the last move and leaves the device at 50. The present code would at least send 37 there.

Comparing the whole part of e.NewValue with the whole part of e.OldValue avoids that. It asks whether the user has crossed a step, which doesn't depend on how fresh the manager's figure is. Going from 50 to 37.4 sends 37, and going on from 37.4 to 37.9 sends nothing. I keep the truncating cast instead of rounding, so 37.8 still means 37 for both the device and DesiredPlaybackVolume.

Dropping the comparison with the manager removes something loadData relied on, since assigning the slider's value raises ValueChanged as well. So I need another way to separate a level being displayed from a level being chosen. A boolean field, showingVolume, is set while the code itself moves the slider, and SetPlayBackVolume returns at once when it is true. It is cleared in a finally block, so a failure while showing the level can't leave the slider permanently ignored. The events arrive synchronously during the assignment, so a simple field is enough.

This is also stricter than the old protection on load. Today the value is written and then compared with a fresh read of the manager's level. If the slider's range clips the value, or the level changes between the two reads, loading sends a volume nobody asked for. With the field in place, loading can't send one for any value.

The display logic belongs in one private method, ShowSpeakerVolume, because loadData, the speaker handler and the failed lookup all need it. It enables the slider only if the selected name resolves to a device in the dictionary, then puts the slider at SpeakerVolumeLevel. The resolution sits in TryGetSelectedSpeaker, which SetPlayBackVolume uses too, so the enabled state and the send follow the same rule. If a device disappears while the panel is open, the next whole-step move finds no speaker, sends nothing, returns the slider to the manager's level and disables it.

In SpeakerDeviceChange I fold the null check and the same-device check into one condition and always finish with ShowSpeakerVolume. The early return on an unchanged device would otherwise skip the slider when the user picks the device the manager already holds after a spell with nothing selected. The switch itself keeps its rules: a null selection or the current device never reaches SetSpeakerDevice. While loadData clears and refills the box, the slider may be updated more than once, which costs nothing because no command goes out. The call at the end of loadData is still needed, since an empty box may raise no selection event at all.

There are a few visible consequences. With an empty speaker dictionary the slider used to move freely to no effect; now it is disabled. A user who drags from 40 to exactly 50 when the manager already reports 50 now sends 50 once, where before nothing went out. I accept that, because it is a single command that states what the user asked for. One thing still has to be checked: whether GetAudioDevicesStatus updates SpeakerVolumeLevel before it returns. If it doesn't, the slider shows the manager's older figure after a switch until the panel is next filled, though it still sends nothing by itself.

PhoneControlHandler constructs this handler, places ControlWidget in its centre panel and calls CleanUp, Enabled and SetSupported. None of those signatures change, and the new members are all private, so it needs no adjustment. The comments on loadData and on the two handlers describe the old early returns, so they have to be brought up to date with the new rules. The file's opening comment should also say that the slider follows the speaker.

A test with a fake audio manager should pin down the step rule first: from 37, the positions 37.2, 37.6 and 38.1 must produce exactly one SetAudioDeviceVolume call, with 38, and DesiredPlaybackVolume must end at 38. It should also go from 50 back to 37.4 while the fake still reports 37, and expect 37 to be sent. Loading with a current speaker that isn't in the dictionary should leave the slider disabled and send nothing. Finally, picking a second speaker whose level the fake reports as 60 should move the slider to 60 without any volume command.

@@ -4,8 +4,8 @@
  * audio manager and current audio settings from the bootstrapper, then runs Init, which builds the
  * panel and subscribes to its slider and combo boxes. SetActive(true) fills the panel from the
  * audio manager through loadData. The change handlers push user choices back to the audio manager
- * and refresh its device status. CleanUp removes the same subscriptions before dropping its
- * references.
+ * and refresh its device status, and the volume slider follows the selected speaker. CleanUp
+ * removes the same subscriptions before dropping its references.
  */
 using Framework;
 
@@ -35,6 +35,11 @@
         /// chosen volume here when it is not null.
         /// </summary>
         AudioSetting audioSetting;
+        /// <summary>
+        /// True while ShowSpeakerVolume moves the slider, so that SetPlayBackVolume can tell a level
+        /// being displayed from one the user has chosen.
+        /// </summary>
+        private bool showingVolume;
 
         public AudioButtonHandler(IBootstrapper bootstrapper, PhoneControlHandler pc)
                : base(bootstrapper)
@@ -104,8 +109,9 @@
         /// <summary>
         /// Fills both combo boxes with the device dictionary keys and selects the audio manager's
         /// current devices, then sets the slider to the current volume. Setting these values raises
-        /// SelectionChanged and ValueChanged. The handlers return early when the new value equals
-        /// what the audio manager already holds, so loading does not re-apply the same settings.
+        /// SelectionChanged and ValueChanged. The device handlers do not re-apply a device the audio
+        /// manager already holds, and the volume handler ignores a slider moved by
+        /// ShowSpeakerVolume, so loading does not re-apply the same settings.
         /// </summary>
         public void loadData()
         {
@@ -125,34 +131,71 @@
             }
             ap.SpeakerDevicesBox.SelectedValue = audioManager.SelectedSpeakerDevice;
 
-            ap.SpeakerVolume.Value = audioManager.SpeakerVolumeLevel;
-        }
-
-        /// <summary>
-        /// Runs only when the slider value differs from the manager's level, and only if there is
-        /// at least one speaker device. The speaker's Guid is looked up by the name selected in the
-        /// combo box. The volume is passed as an int, so a slider value of 37.8 is sent as 37.
-        /// Device status is then refreshed.
+            ShowSpeakerVolume();
+        }
+
+        /// <summary>
+        /// Acts only on slider moves made by the user that reach another whole volume level. The
+        /// volume is passed as an int, so a slider value of 37.8 is sent as 37, and moving on to
+        /// 37.9 sends nothing more. The speaker's Guid is looked up by the name selected in the
+        /// combo box. Without a known speaker nothing is sent and the slider goes back to the
+        /// manager's level. Device status is refreshed after a volume has been sent.
         /// </summary>
         private void SetPlayBackVolume(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue != audioManager.SpeakerVolumeLevel)
-            {
-                if (audioManager == null ||
-                    audioManager.SpeakerDeviceDictionary == null ||
-                    audioManager.SpeakerDeviceDictionary.Count == 0)
-                {
-                    return;
-                }
-                string speakerNMe = (string)ap.SpeakerDevicesBox.SelectedValue;
-                audioManager.SetAudioDeviceVolume("playback", speakerNMe,
-                                                 (int)e.NewValue, audioManager.SpeakerDeviceDictionary[speakerNMe].Guid);
-                audioManager.GetAudioDevicesStatus();
-                if (audioSetting != null)
-                {
-                    audioSetting.DesiredPlaybackVolume = (int)e.NewValue;
-                }
-            }
+            int volume = (int)e.NewValue;
+            if (showingVolume || volume == (int)e.OldValue)
+            {
+                return;
+            }
+
+            string speakerName;
+            AudioManager.AudioDevice speaker;
+            if (!TryGetSelectedSpeaker(out speakerName, out speaker))
+            {
+                ShowSpeakerVolume();
+                return;
+            }
+
+            audioManager.SetAudioDeviceVolume("playback", speakerName, volume, speaker.Guid);
+            audioManager.GetAudioDevicesStatus();
+            if (audioSetting != null)
+            {
+                audioSetting.DesiredPlaybackVolume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider at the audio manager's level without sending that level back, and
+        /// enables it only while the selected speaker is a known device.
+        /// </summary>
+        private void ShowSpeakerVolume()
+        {
+            string speakerName;
+            AudioManager.AudioDevice speaker;
+            ap.SpeakerVolume.IsEnabled = TryGetSelectedSpeaker(out speakerName, out speaker);
+
+            showingVolume = true;
+            try
+            {
+                ap.SpeakerVolume.Value = audioManager.SpeakerVolumeLevel;
+            }
+            finally
+            {
+                showingVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected name is not in the speaker dictionary.
+        /// </summary>
+        private bool TryGetSelectedSpeaker(out string speakerName, out AudioManager.AudioDevice speaker)
+        {
+            speaker = default(AudioManager.AudioDevice);
+            speakerName = (string)ap.SpeakerDevicesBox.SelectedValue;
+            return speakerName != null &&
+                   audioManager.SpeakerDeviceDictionary != null &&
+                   audioManager.SpeakerDeviceDictionary.TryGetValue(speakerName, out speaker);
         }
 
         /// <summary>
@@ -176,20 +219,18 @@
         }
 
         /// <summary>
-        /// Same rules as MicrophoneDeviceChange, applied to the speaker device.
+        /// Same rules as MicrophoneDeviceChange, applied to the speaker device. In every case the
+        /// slider is then brought in step with the selection.
         /// </summary>
         private void SpeakerDeviceChange(object sender, SelectionChangedEventArgs e)
         {
             string speakerDev = (string)ap.SpeakerDevicesBox.SelectedValue;
-            if (speakerDev != null)
-            {
-                if (speakerDev.Equals(audioManager.SelectedSpeakerDevice))
-                {
-                    return;
-                }
+            if (speakerDev != null && !speakerDev.Equals(audioManager.SelectedSpeakerDevice))
+            {
                 audioManager.SetSpeakerDevice(speakerDev);
                 audioManager.GetAudioDevicesStatus();
             }
+            ShowSpeakerVolume();
         }
 
         /// <summary>
